The XML of a whole protocol status always carries its complete protocol. Anything that only needs the name, status text, file name and flags, such as an overview of many statuses, still gets every protocol written out in full. Let a caller choose per status, at construction or later, whether that XML holds the protocol in full, holds an empty Protocol element, or has no Protocol element at all. Full stays the default, so existing output does not change. A copied status keeps the choice, and asking for the protocol by its own path still returns it.

When the empty path is asked for, the status builds its XML field by field, and between the Bruikbaar and IsEigen elements it unconditionally appends the result of XMLInnerText("/Protocol"). There is no condition around that call, so a status that has a protocol always writes that protocol too. The name, the status text and the flags are a handful of short elements; the protocol is an object with its own XML, and probably by far the largest part of the result.

That is fine when somebody wants the protocol itself. It is awkward when somebody wants an overview of statuses, because the only way to get the light version today is to have a status without a protocol. Taking the child away just to write some XML is a poor trade: the object then no longer describes what it did before, and whoever shares it loses the protocol as well.

My first thought is an overload of XMLInnerText with an extra argument. It would work for code that calls the status directly, but not for the objects that contain one. Okf_GetProtocol_Antwoord and Okf_ProtocolContact both embed a status by calling its XMLInnerText with an empty path, and they would keep calling the one-argument form. The choice has to travel with the status itself, so I make it a property, ProtocolInXml, backed by a field that the whole-object XML consults.

I consider a plain bool and decide against it, because there are two different light forms and they mean different things to a reader. An empty Protocol element keeps the sequence of elements intact for a reader that expects one in that position. Leaving the element out tells a reader that nothing was said about the protocol, which an empty element cannot do, since a status with no protocol writes an empty one as well. So I use a small enum with Volledig, Leeg and Weggelaten, nested in the class because it only means something for this status.

Volledig is the zero value on purpose. The field needs no initialiser, and every status made through any existing constructor starts out writing exactly what it writes now. The switch in the XML code also uses its default label for the full form, so a value cast from some unknown number falls back to the present behaviour rather than silently dropping data from the output.

Take a status with Bruikbaar true, IsEigen false and a protocol whose own XML is <Code>12</Code>. Under the present lines the middle of the output is the Bruikbaar element with true, then the Protocol element around that Code element, then the IsEigen element with false. With the new lines and no choice made, the same call is made at the same point, so the text is identical. With Leeg, the middle becomes <Bruikbaar>true</Bruikbaar><Protocol/><IsEigen>false</IsEigen>. With Weggelaten it becomes <Bruikbaar>true</Bruikbaar><IsEigen>false</IsEigen>.

The other example worth working through is a status whose protocol is null. Today the "/Protocol" branch supplies an empty element for it, and under Volledig it still does. Under Leeg the output is <Protocol/> whether or not there is a protocol, so a reader of that form cannot conclude that the protocol is missing. I say so in the comment on the enum value, because that is the one place where the option could mislead somebody. Under Weggelaten nothing is written in either case.

I keep the choice strictly to the whole-object XML. Somebody who passes "/Protocol" asks for the protocol by name, and returning an empty element there would be a wrong answer rather than a light one. That is why the switch sits around the call in the whole-object code and not inside the branch that the call reaches. It also means a receiver of a light status can still fetch the protocol afterwards from the same object, without first having to change the option back.

Clone needs attention, because it copies field by field and a field it does not mention falls back to its default. Okf_GetProtocol_Antwoord and Okf_ProtocolContact both clone the status they hold when they are copied, and ListOkf_ProtocolStatus clones its items. Without one more assignment in Clone, a copied list would go back to full protocols without anybody noticing, so the option is copied there along with the other fields. The protocol itself is still cloned in every mode; the option concerns what is written, not what is held.

For construction I add an eight-argument constructor that chains to the seven-argument one and then sets the property. The existing signature stays as it is, so current calls keep compiling and resolve to the same constructor. An optional parameter on that constructor would look shorter, but it would change its compiled signature for any assembly built against it. Chaining also keeps the id handling in one place, since the new constructor does not draw an id of its own.

I do not give the option a path. The paths address the content of a status, and this is a setting about how that content is written, so it does not belong in the XML or among the values that path-driven code reads and stores. One thing still has to be checked: if anything in the program walks the public properties of these objects by reflection, it will now meet one more. I think that is unlikely given how consistently the content is addressed by path.

A test should pin the default first: a fresh status with a protocol gives the same text as one explicitly set to Volledig, and that text contains the protocol. Then it should check Leeg and Weggelaten with a protocol and with null, comparing the part from Bruikbaar to IsEigen exactly. It should confirm that "/Protocol" gives the same result in all three modes, that a clone of a Weggelaten status also leaves the element out while still holding a protocol, and that the new constructor sets the choice. Finally, a status set to Weggelaten inside an Okf_ProtocolContact should give a light result there as well.

@@ -5,7 +5,8 @@
  * scheme. An empty path is the whole object as XML, "/Field" selects one field, and
  * "/Protocol/..." is cut to its tail and handed to the child. Unknown paths go to
  * ExtraWaardeByPath in StringValue and GetValue, throw in XMLInnerText and are ignored in
- * SetValue.
+ * SetValue. ProtocolInXml decides whether the whole-object XML holds the child in full, as an
+ * empty element or not at all. The "/Protocol" paths give the child whatever that setting is.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -22,6 +23,25 @@
 		protected bool _IsEigen;
 		protected string _Bestandsnaam;
 		protected bool _IsIngebruik;
+		protected enumProtocolInXml _ProtocolInXml;
+		/// <summary>
+		/// The ways in which the whole-object XML can write the Protocol child.
+		/// </summary>
+		public enum enumProtocolInXml
+		{
+			/// <summary>
+			/// The child is written with all its content. This is the default.
+			/// </summary>
+			Volledig = 0,
+			/// <summary>
+			/// An empty Protocol element is written, whether or not there is a child.
+			/// </summary>
+			Leeg = 1,
+			/// <summary>
+			/// No Protocol element is written.
+			/// </summary>
+			Weggelaten = 2
+		}
 		public override string OBRIFENIdentifier()
 		{
 			return "Okf.ProtocolStatus";
@@ -53,6 +73,14 @@
 		{
 			_Id = ModNewIds.NewId(enumOBRIFEN_Object.Okf_ProtocolStatus);
 		}
+		/// <summary>
+		/// As the constructor without ProtocolInXml, but also chooses how the whole-object XML
+		/// writes the Protocol child.
+		/// </summary>
+		public Okf_ProtocolStatus(string Naam, string Status, bool Bruikbaar, His_Protocol Protocol, bool IsEigen, string Bestandsnaam, bool IsIngebruik, enumProtocolInXml ProtocolInXml) : this(Naam, Status, Bruikbaar, Protocol, IsEigen, Bestandsnaam, IsIngebruik)
+		{
+			this.ProtocolInXml = ProtocolInXml;
+		}
 		public override void SetParentIds()
 		{
 		}
@@ -133,6 +161,21 @@
 			set
 			{
 				_IsIngebruik = value;
+			}
+		}
+		/// <summary>
+		/// How the whole-object XML writes the Protocol child. It is a setting of this object and
+		/// not part of its content, so it has no path and is not written to the XML itself.
+		/// </summary>
+		public enumProtocolInXml ProtocolInXml
+		{
+			get
+			{
+				return _ProtocolInXml;
+			}
+			set
+			{
+				_ProtocolInXml = value;
 			}
 		}
 		public Okf_ProtocolStatus Clone()
@@ -147,6 +190,8 @@
 			Result._IsEigen = _IsEigen;
 			Result._Bestandsnaam = _Bestandsnaam;
 			Result._IsIngebruik = _IsIngebruik;
+			// Without this a copy would go back to writing the full child.
+			Result._ProtocolInXml = _ProtocolInXml;
 			return Result;
 		}
 		public override string ToString()
@@ -225,8 +270,20 @@
 				else SB.Append(@"<Status/>");
 				// XmlConvert gives "true" or "false", as the single-field paths return.
 				SB.Append(@"<Bruikbaar>" + System.Xml.XmlConvert.ToString(_Bruikbaar) + "</Bruikbaar>");
-				// The "/Protocol" branch writes an empty element when Protocol is null.
-				SB.Append(XMLInnerText("/Protocol"));
+				// Only the whole-object XML follows ProtocolInXml. The "/Protocol" path itself
+				// always gives the child.
+				switch (_ProtocolInXml)
+				{
+					case enumProtocolInXml.Leeg:
+						SB.Append(@"<Protocol/>");
+						break;
+					case enumProtocolInXml.Weggelaten:
+						break;
+					default:
+						// The "/Protocol" branch writes an empty element when Protocol is null.
+						SB.Append(XMLInnerText("/Protocol"));
+						break;
+				}
 				SB.Append(@"<IsEigen>" + System.Xml.XmlConvert.ToString(_IsEigen) + "</IsEigen>");
 				// Escaping makes a file name containing "&" come out as "&amp;" inside the
 				// element.
